Each row on the motion axis selection page has a label and a drop-down, and the only way to release a connected drive is to open the list and find the empty entry. That is slow with many drives, and nothing on the page shows that it is possible. Please give every row its own visible one-click way to disconnect its drive. It should be available only while that row has a drive, have the same effect as choosing the empty entry, and fit in the space a row takes today. Drop-downs may become slightly narrower for this.

Today a row consists of a ComboBox and a Label, and the constructor adds exactly those two controls to groupBox1 for each connector. Every drop-down shares cbMotionReference_SelectedValueChanged, which works in two steps: it clears the connection parameters on the drive held in SelectedSlave, then writes those of the new choice. A comment there says that the empty entry has an empty base name, so selecting it ends after the clearing step. Disconnecting is therefore already supported as an operation, but it is hidden inside a list whose first line is blank, and a user has to guess that picking a blank line releases the drive.

What I want is a small button at the end of each row that does exactly what picking the empty entry does. The simplest safe route is to let the button set SelectedIndex to 0 on its own row's drop-down. That raises SelectedValueChanged, and the existing handler takes over. The alternative is to pull the clearing step into a method and call it straight from the button. I decide against that, because there would then be two paths that change a drive's parameters, and the drop-down would have to be brought back into line afterwards without triggering the handler again.

The button should be usable only when there is something to release. The right source for that is SelectedSlave, not the text in the drop-down, because SelectedSlave is the entry last committed and the one whose connection gets cleared. The handler already tests DevBaseName against the empty string to decide whether an entry is a real drive, so I use the same test for the enabled state.

SelectedSlave is assigned in two places: the fill, which records the shown entry as committed, and the handler, at the start of its second step. If I only set the button's state next to each assignment, the two could drift apart the next time someone touches one of them. So I give ComponentEntry a Commit method that stores the entry and updates the button together, and I turn SelectedSlave from a public field into a property with a private setter. Reads keep working as they are, and a write from outside ComponentEntry no longer compiles, so a future assignment cannot skip the button.

Take a row whose committed drive has the base name "Axis_1". Under the present lines the user opens the list and picks the blank line; SelectedSlave then becomes the empty entry, and the test on DevBaseName stops the handler from writing a new connection. Under the new lines the button is enabled because "Axis_1" is not empty. One click sets SelectedIndex to 0, the same handler runs, and Commit receives the empty entry, so DevBaseName is "" and the button goes grey. A row that starts out on the empty entry has a disabled button until a drive is committed for it.

Layout needs care because I don't know how wide the group box is; its size probably comes from resources. The drop-down now starts at x 70 and is 320 wide, so it ends at 390. Placing a button to the right of that risks clipping it. Instead I narrow the drop-down to 292, which ends it at 362, and put a 24 pixel wide button at 366, so the row still ends at 390. DropDownWidth stays at 320, so the opened list does not lose room for long names.

Vertically, rows are 25 pixels apart. For idx 2 the drop-down sits at y 70 as before, and the button sits at y 69 with a height of 23, so it ends at 92. The button for idx 3 starts at 94, which leaves a gap of two pixels and no overlap. The number of rows does not change, so the group box height needs no adjustment.

Focus is the one detail that is easy to miss. Committing the empty entry disables the very button that was just clicked, and Windows Forms moves focus away from a control that becomes disabled, usually to whatever comes next in the tab order. A keyboard user would land on another row. I move focus to the row's own drop-down before changing the selection, so it stays where the user is working. The button is also a new tab stop, but only while it is enabled, and it comes after the drop-down because it is added after it.

For the caption I use a plain "X". A word would have to be translated, and that means a new resource string, which belongs in a separate step. A bare "X" says little to a screen reader when there are several rows, so the accessible name also carries the row's label text, which tells the rows apart and already exists by the time the button is built.

There is the question of what happens if a fill stops early or has not run. The button is created disabled, so it stays off until something has been committed. If a later fill leaves a row without a fresh commit, SelectedSlave still names the earlier drive and the button still matches it. A null entry passed to Commit fails on DevBaseName just as the handler's own check fails on it today, so I add no special case.

Nothing changes for the code that creates the page. The factory constructs it with itself and the connector list and calls ConnectorEditorFrameAssigned and ConnectorEditorFrameReleased, and all of those signatures stay the same. The meaning of each choice in the drop-down stays the same too, since the button only makes a selection the user can already make.

A test should pin down that a row with a committed drive has an enabled button, that clicking it leaves the drop-down at index 0 with the button disabled, and that the drive's connection parameters end up identical to those after picking the empty entry by hand. It should also check that clicking one row leaves the other rows' selections alone, and that choosing a drive again enables the button. I would look at the row once at a larger font scale as well, to confirm that the drop-down and the button still sit side by side.

@@ -54,8 +54,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds every generated label and drop-down; the constructor resizes it to fit the number
-        /// of rows.
+        /// Holds every generated label, drop-down and disconnect button; the constructor resizes it
+        /// to fit the number of rows.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
@@ -72,7 +72,24 @@
             /// of this entry before it replaces it with the new drop-down choice, so it must always
             /// match what was written to the project.
             /// </summary>
-            public AxisConnectionHelper.MotionEntry SelectedSlave;
+            public AxisConnectionHelper.MotionEntry SelectedSlave { get; private set; }
+            /// <summary>
+            /// Button at the end of the row that sets the drop-down back to the empty entry. It is
+            /// enabled only while SelectedSlave is a real drive.
+            /// </summary>
+            public Button DisconnectButton { get; private set; }
+
+            /// <summary>
+            /// Records the entry as committed for this row and enables the disconnect button when
+            /// the entry is a real drive. The empty entry has an empty base name, so it leaves
+            /// nothing to disconnect.
+            /// </summary>
+            public void Commit(AxisConnectionHelper.MotionEntry entry)
+            {
+                SelectedSlave = entry;
+                DisconnectButton.Enabled = entry.DevBaseName != "";
+            }
+
             /// <summary>
             /// Passed to FindUniversalDriveByName. It is the axis type by default and switches to
             /// the encoder type when parameter 1 is "1152".
@@ -218,7 +235,22 @@
                     DisplayText.Size = new Size(60, 20);
                     DisplayText.Location = new Point(10,
                                                     23 + 25 * idx);
-                    ComboBox.Size = new Size(320, 20);
+                    // The button takes the last 24 pixels of the row, which ends at x 390. It stays
+                    // disabled until a drive is committed for the row.
+                    DisconnectButton = new Button();
+                    DisconnectButton.Size = new Size(24, 23);
+                    DisconnectButton.Location = new Point(366,
+                                                          19 + 25 * idx);
+                    DisconnectButton.Name = "btnDisconnect_" + idx;
+                    DisconnectButton.Text = "X";
+                    // The row's label text tells the buttons apart for screen readers.
+                    DisconnectButton.AccessibleName = "X " + DisplayText.Text;
+                    DisconnectButton.UseVisualStyleBackColor = true;
+                    DisconnectButton.Enabled = false;
+                    // The closed drop-down makes room for the button; the opened list stays 320
+                    // pixels wide so that long drive names remain readable.
+                    ComboBox.Size = new Size(292, 20);
+                    ComboBox.DropDownWidth = 320;
                     ComboBox.Location = new Point(70,
                                                   20 + 25 * idx);
                     // DropDownList allows only the listed MotionEntry items, so SelectedItem can
@@ -267,6 +299,9 @@
                 slotEntry.ComboBox.SelectedValueChanged += cbMotionReference_SelectedValueChanged;
                 groupBox1.Controls.Add(slotEntry.ComboBox);
                 groupBox1.Controls.Add(slotEntry.DisplayText);
+                // Added after the drop-down, so the tab order follows the row from left to right.
+                slotEntry.DisconnectButton.Click += btnDisconnect_Click;
+                groupBox1.Controls.Add(slotEntry.DisconnectButton);
                 SlotElements.Add(slotEntry);
 
                 idx++;
@@ -368,7 +403,7 @@
                             pos = 0;
                         // Records the shown entry as committed, so the next user change knows
                         // which drive's connection to clear.
-                        curConEntry.SelectedSlave = (AxisConnectionHelper.MotionEntry)curConEntry.ComboBox.Items[pos];
+                        curConEntry.Commit((AxisConnectionHelper.MotionEntry)curConEntry.ComboBox.Items[pos]);
                         curConEntry.ComboBox.Text = ((AxisConnectionHelper.MotionEntry)curConEntry.ComboBox.Items[pos]).ToString();
                     }
                 }
@@ -443,6 +478,24 @@
         #endregion
 
         #region events ( from device editor on parent)
+        /// <summary>
+        /// Disconnects the drive of the row whose button was clicked. Index 0 is the empty entry,
+        /// and selecting it raises SelectedValueChanged, so the drive is cleared in the same way as
+        /// by a choice in the list.
+        /// </summary>
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            foreach (var ent in SlotElements)
+                if (ent.DisconnectButton == sender)
+                {
+                    // Committing the empty entry disables the button, so the focus moves to the
+                    // drop-down first and stays in this row.
+                    ent.ComboBox.Focus();
+                    ent.ComboBox.SelectedIndex = 0;
+                    break;
+                }
+        }
+
         /// <summary>
         /// Handles a user choice in two steps. Step 1 clears the connection parameters on the drive
         /// recorded in SelectedSlave. Step 2 writes the new drive's parameters from the adapter
@@ -546,7 +599,7 @@
               
                 
                 // 2. Step: Now build the new connection
-                connElement.SelectedSlave = prevSlave;
+                connElement.Commit(prevSlave);
                 
                 // The empty entry has an empty base name, so selecting it ends after the clearing
                 // step.
